When an added PCB has no path of its own, the user can pick one, but a picked path cannot be withdrawn on purpose. Variant selection then stays hidden. The only way back is accidental: if the picker returns nothing, the current path is silently wiped.

The row should offer an explicit action that takes back a picked path. It should bring back the missing-path warning and the variant chosen earlier, and be unavailable for paths found in the design and inert during preview. An empty picker result should leave everything as it was. Warning and can-be-applied bindings must follow path and variant changes.

The row treats a PCB path and a variant as two alternative answers to the same question. The comment in the PcbPath setter says so directly: setting a path clears the missing-path warning and hides variant selection. That is sensible while the path is right, but SelectPcbPath is the only user action here that touches the path, and all it does is ask the hosting environment for one. There is no deliberate way to say that the path was a mistake and a variant is wanted after all.

There is an accidental way. SelectPcbPath compares whatever GetPathToPcbAssembly returns with the current PcbPath and stores it if the two differ. It never asks whether anything was returned. A closed picker most likely comes back as null or an empty string, and then a good path is overwritten and the empty value is passed to the parent as though the user had chosen it.

A concrete case: PcbPath holds "board.asm", the user opens the picker again and it returns null. Under the present lines null differs from "board.asm", so PcbPath becomes null and UpdateMbaChangesByManagedProjectGuidWithPcbPath receives null for that project. Under the new lines the empty result ends the method, PcbPath is still "board.asm" and the parent hears nothing. If the picker returns "other.asm", both versions store it and forward it.

Simply guarding against the empty result would close the accident and also remove the only road back to variants. So the two belong together: the picker only ever sets a path, and a separate ClearPcbPath action, exposed as a command beside the existing one, takes it away. I prefer that to documenting a cancelled dialog as the way to clear, because cancelling normally means that nothing should happen.

Clearing should be offered only where picking was the user's job. IsSelectPcbPathAvailable already marks those rows, since by the existing comment the missing-path state depends on the constructor having found no matching path. The new IsClearPcbPathAvailable therefore requires that flag and a non-empty PcbPath. A path found in the current design leaves the flag false, so the user cannot discard something they never chose. ClearPcbPath checks the same property itself, so a direct call behaves like the command.

Setting and clearing need the same two steps, storing the value and telling the parent under the ManagedProjectGuid of the first change. I put them in one private ApplyPcbPath, which keeps the present comparison, so an equal path still does nothing. It also keeps the condition that the first change wraps an IMbaPartPcb before anything is forwarded. The cleared value is null, the same state the field has before any path is assigned.

Clearing has one more step than setting. The selected variant stays in its field while a path is in force, but the parent was told about the path after it was told about the variant. I expect the parent writes both onto the underlying changes, and a path may well displace the variant there, which still has to be checked. Sending the variant again once the path is gone is the safe order: the parent's last word is then the answer that the row shows.

That forwarding code already lives inside the SelectedVariant setter, so I move it into ForwardSelectedVariant and call it from both places. The setter still refreshes the parent status first, then forwards, then announces SelectedVariant. In ClearPcbPath the call is skipped when SelectedVariant is null, because a row whose design data has not arrived, or has no variants, has nothing to restore. The no-variant placeholder is forwarded like any other entry, just as the setter does with it today.

Bindings need attention too. HasWarnings includes IsMissingMbaPcbPath, and that in turn reads pcbPath, yet the PcbPath setter announces neither of them. It raises only PcbPath, ChangeStatus, IsSelectVariantAvailable and Tooltip. A view bound directly to either warning property would keep a stale value, and once a path can go away again the staleness works in both directions. The setter therefore raises both, along with the new availability property.

IsChangeCanBeApplied has the same gap. IsSelectVariantRequired is true when variant selection is available and the selected entry is missing or sits below index 1, and applying presumably depends on that. Take four entries with index 0 selected and "board.asm" as the path: variant selection is hidden, so no variant is required. After clearing, selection is available again and index 0 counts as not chosen, so one is required. With index 1 selected instead, clearing leaves nothing further to ask. Both the PcbPath and SelectedVariant setters now announce IsChangeCanBeApplied.

ClearPcbPath finishes with UpdateStatus on the parent, after both path and variant have been passed on. The dialog as a whole may turn from ready to not ready when a variant becomes necessary again, and I would rather ask for that refresh explicitly than assume the path call causes it. The SelectedVariant setter already uses the same method for the same reason. Picking a path does not gain that call, since nothing about that route needs it here.

Preview is the other state to respect. SelectPcbPath returns at once while IsPreviewRunning is true, and clearing changes the same data, so it follows the same rule. The parent method that takes a path will now get null as a routine value, no longer just as a side effect of an empty picker. It can already receive one today, but how it treats null is worth reading before this goes in. The view probably needs a button bound to the new command as well.

For existing callers the surface stays compatible. The factory constructs the row from the parent, the change data, the user actions data and the hosting service, and that signature does not move. The new members are additions. The one difference in existing behaviour is that an empty picker result is ignored, which is intended. The comment on IsMissingMbaPcbPath says that no path has been set since construction, and that stops being accurate once a path can be withdrawn, so it has to speak of the current state instead.

Tests should pin the picker first: with "board.asm" set, a null and an empty result both leave PcbPath alone and make no parent call, while a different path is forwarded once. For clearing, they should check that the path becomes null, that the parent receives null and then the selected variant, and that the missing-path warning returns. A row whose path came from the design, and any row during preview, must stay untouched. Finally, the raised property names for path and variant changes deserve an assertion, since a missing one fails silently in a view.

@@ -115,7 +115,8 @@
     /// </summary>
     public bool HasWarnings => (ChangeData.ConstraintsViolation) || ChangeData.HasWarnings || IsMissingMbaPcbPath || IsRemoveMbaPartBodyChange;
     /// <summary>
-    /// True only when the constructor found no matching PCB path and none has been set since.
+    /// True only when the constructor found no matching PCB path and none is set at the moment, so
+    /// taking back a picked path makes it true again.
     /// </summary>
     public bool IsMissingMbaPcbPath => IsSelectPcbPathAvailable && string.IsNullOrEmpty(pcbPath);
 
@@ -203,12 +204,18 @@
         get => pcbPath;
         set
         {
-            // Setting a path clears the missing-path warning and hides variant selection, so
-            // status, variant availability and tooltip are refreshed as well.
+            // Setting a path clears the missing-path warning and hides variant selection, and
+            // removing it brings both back. Everything derived from the path is refreshed in
+            // either direction: warnings, status, variant availability, whether the change can be
+            // applied, and tooltip.
             if(pcbPath != value)
             {
                 pcbPath = value;
                 OnPropertyChanged(nameof(PcbPath));
+                OnPropertyChanged(nameof(IsClearPcbPathAvailable));
+                OnPropertyChanged(nameof(IsMissingMbaPcbPath));
+                OnPropertyChanged(nameof(HasWarnings));
+                OnPropertyChanged(nameof(IsChangeCanBeApplied));
                 OnPropertyChanged(nameof(ChangeStatus));
                 OnPropertyChanged(nameof(IsSelectVariantAvailable));
                 OnPropertyChanged(nameof(Tooltip));
@@ -238,19 +245,12 @@
             {
                 selectedVariant = value;
 
-                // The parent status is refreshed first. The variant is forwarded with the first
-                // change's ManagedProjectGuid only when that change wraps an IMbaPartPcb.
+                // The parent status is refreshed first, then the variant is forwarded.
                 pullViewModel.UpdateStatus();
-
-                var change = ChangeData.Changes.FirstOrDefault();
-                var mbaInput = change?.MbaObject as IMbaPartPcb;
-
-                if (mbaInput is not null)
-                {
-                    pullViewModel.UpdateMbaChangesByManagedProjectGuidWithSelectedVariant(mbaInput.ManagedProjectGuid, selectedVariant);
-                }
+                ForwardSelectedVariant();
 
                 OnPropertyChanged(nameof(SelectedVariant));
+                OnPropertyChanged(nameof(IsChangeCanBeApplied));
             }
         }
     }
@@ -276,6 +276,12 @@
     private bool IsSelectVariantRequired => IsSelectVariantAvailable && (SelectedVariant == null || Variants.IndexOf(SelectedVariant) < 1);
 
     public bool IsSelectPcbPathAvailable { get; }
+
+    /// <summary>
+    /// Only a path the user had to supply can be taken back. A path found in the current design
+    /// leaves IsSelectPcbPathAvailable false and therefore cannot be cleared.
+    /// </summary>
+    public bool IsClearPcbPathAvailable => IsSelectPcbPathAvailable && !string.IsNullOrEmpty(PcbPath);
 
     /// <summary>
     /// Once UpdateByDesignData has seen at least one variant, the list holds two placeholders plus
@@ -312,6 +318,8 @@
 
     public ICommand SelectPcbPathCommand { get; }
 
+    public ICommand ClearPcbPathCommand { get; }
+
     public ChangeItemViewModel(PullViewModel pullViewModel, DesignChangeItemsViewModel change, UserActionsData userActionsData, IHostingEnvironmentService hostingEnvironmentService)
     {
         ChangeData = change;
@@ -319,6 +327,7 @@
         this.userActionsData = userActionsData;
         this.hostingEnvironmentService = hostingEnvironmentService;
         SelectPcbPathCommand = new SimpleCommand(SelectPcbPath);
+        ClearPcbPathCommand = new SimpleCommand(ClearPcbPath);
 
         // Runs only for an MBA added-PCB change. It looks for a PcbPart child of the current MBA
         // design whose ManagedProjectGuid matches the first change's, ignoring case, and takes its
@@ -351,12 +360,56 @@
         if (pullViewModel.IsPreviewRunning) return;
         
         var path = hostingEnvironmentService.GetPathToPcbAssembly();
-        if (path != PcbPath)
-        {
-            PcbPath = path;
-            if (ChangeData.Changes.FirstOrDefault()?.MbaObject is IMbaPartPcb mbaPartPcb)
-                pullViewModel.UpdateMbaChangesByManagedProjectGuidWithPcbPath(mbaPartPcb.ManagedProjectGuid, PcbPath);
-        }
+
+        // An empty result means nothing was picked, so the current path stays. Removing a path is
+        // the job of ClearPcbPath.
+        if (string.IsNullOrEmpty(path)) return;
+
+        ApplyPcbPath(path);
+    }
+
+    /// <summary>
+    /// Takes back a path the user picked, which returns the row to the choice between a path and a
+    /// variant. Like path picking, it is blocked while the parent preview runs.
+    /// </summary>
+    public void ClearPcbPath()
+    {
+        if (pullViewModel.IsPreviewRunning || !IsClearPcbPathAvailable) return;
+
+        ApplyPcbPath(null);
+
+        // The variant selected before the path was picked is still held here. It is sent again
+        // after the path is gone, so the parent ends up with the answer the row now shows.
+        if (SelectedVariant is not null)
+        {
+            ForwardSelectedVariant();
+        }
+
+        // A variant may be required again, which affects the state of the whole dialog.
+        pullViewModel.UpdateStatus();
+    }
+
+    /// <summary>
+    /// Passes the selected variant to the parent with the first change's ManagedProjectGuid, only
+    /// when that change wraps an IMbaPartPcb.
+    /// </summary>
+    private void ForwardSelectedVariant()
+    {
+        if (ChangeData.Changes.FirstOrDefault()?.MbaObject is IMbaPartPcb mbaPartPcb)
+            pullViewModel.UpdateMbaChangesByManagedProjectGuidWithSelectedVariant(mbaPartPcb.ManagedProjectGuid, selectedVariant);
+    }
+
+    /// <summary>
+    /// Stores a new path, or null to remove it, and passes it to the parent under the same
+    /// condition as the variant. A path equal to the current one changes nothing.
+    /// </summary>
+    private void ApplyPcbPath(string path)
+    {
+        if (path == PcbPath) return;
+
+        PcbPath = path;
+        if (ChangeData.Changes.FirstOrDefault()?.MbaObject is IMbaPartPcb mbaPartPcb)
+            pullViewModel.UpdateMbaChangesByManagedProjectGuidWithPcbPath(mbaPartPcb.ManagedProjectGuid, PcbPath);
     }
 
     /// <summary>
